The self weight component gives no sign on the canvas of what it is producing. A definition with several of them looks the same whether gravity points down, points up or is zero, and a wrong sign only shows once the output is inspected or the model is solved. Show, under the component, the load group and the gravity multiplier in g for each axis that is not zero, and state zero plainly when all three are. When one component builds several self weights that differ, it should say that they vary. The output itself must not change.

At present SolveInstance fills a SelfWeight from the three multipliers and the load group, hands it to DA.SetData and stops there. The header comment is frank that nothing is checked or scaled and that numbers are copied as they arrive. That is a sensible contract, but the component itself then tells the user nothing. A Z of 1 instead of -1 turns gravity upside down, and on the canvas the two cases look identical.

Grasshopper already has a place for this kind of information: the Message property of GH_Component, drawn as a small caption beneath the component. Filling it from the values that were just copied needs no new input or output and leaves the SelfWeight object alone. An extra text output would also carry the information, but somebody would have to wire it to a panel on every instance, and it would alter the parameter layout of a component that saved definitions probably already contain.

I considered a warning for upward or zero gravity instead. The multipliers are plain numbers, and a positive or zero value can be deliberate, for example in a lateral case or an uplift study, so a warning would nag people who are doing nothing wrong. A neutral caption serves both groups: it states the values and leaves the judgement to the user. It also fits the existing rule that nothing is checked here.

For the text I want the load group first, then only the axes that carry something, then the unit. With load group SW1 and multipliers 0, 0, -1, today's code outputs the object and shows no caption. The new code outputs the same object and shows "SW1: Z -1 g". With 0.2, 0, -1 the caption becomes "SW1: X 0.2, Z -1 g". If all three are zero, no axis is left to list, so the caption reads "SW1: 0 g", which is clearer than an empty space under the component.

Numbers often come from sliders or divisions, so they need rounding to stay readable. A fixed number of decimals would print a small non-zero multiplier such as 0.0001 as 0, which is precisely the wrong impression to give. Four significant digits with G4 keep it as 0.0001 and turn minus one third into -0.3333. I format with the invariant culture, because a decimal comma next to the comma that separates the axes would be hard to read. The rounding touches only the caption; XMag, YMag and ZMag still receive the full doubles.

The less obvious case is list input. Grasshopper calls SolveInstance once per item, while the component has a single caption. Simply assigning it every time would leave the last item's text standing for all of them. So the first call sets the caption, and any later call whose text differs replaces it with "Varies". That word sticks, since every described caption contains the load group separator and the unit and can never equal it. Z values of -1 and 1 therefore show "Varies", while -1 and -1 show the ordinary text.

That comparison only works if each solution starts clean, otherwise yesterday's "SW1: Z -1 g" would be compared with today's new value and wrongly report a variation. BeforeSolveInstance runs ahead of the per-item calls, so I clear the caption there. Two items that differ only beyond the fourth significant digit will share a caption, which I accept for a display summary. The header comment should mention the caption and say that its rounding is for display only.

A test should pin down the caption for a single axis, for two axes, for all zeros and for a small value like 0.0001. It should also cover a list with equal items, a list with differing items, and a second solution after a changed input, which must show the new value and not "Varies". Finally it should confirm that the output object carries the unrounded multipliers and the load group exactly as they were given.

@@ -2,11 +2,14 @@
  * Reads three gravity multipliers and a load group name, each with a default, and packs them into
  * one SelfWeight object on the single output. The multipliers are in g, so the defaults (0, 0, -1)
  * describe one g acting along negative Z. Nothing is checked or scaled here, and whatever numbers
- * arrive are copied as they are.
+ * arrive are copied as they are. The caption under the component repeats the load group and the
+ * non-zero multipliers, rounded for display only.
  */
 using Grasshopper.Kernel;
 using CalvaDor.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalviVio.Components.SW
 {
@@ -27,6 +30,14 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Self Weight", "SW", "Self Weight", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The caption is built up again by each solution, so the previous one must not linger.
+            Message = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,6 +63,40 @@
             selfWeight.LoadGroup = loadGroup;
 
             DA.SetData(0, selfWeight);
+
+            // List inputs run this method once per item, but there is only one caption to show.
+            string caption = DescribeGravity(loadGroup, xMag, yMag, zMag);
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = caption;
+            }
+            else if (Message != caption)
+            {
+                Message = "Varies";
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption, for example "SW1: X 0.2, Z -1 g", or "SW1: 0 g" without any gravity.
+        /// </summary>
+        private static string DescribeGravity(string loadGroup, double xMag, double yMag, double zMag)
+        {
+            List<string> parts = new List<string>();
+            AddAxis(parts, "X", xMag);
+            AddAxis(parts, "Y", yMag);
+            AddAxis(parts, "Z", zMag);
+
+            string gravity = parts.Count == 0 ? "0" : string.Join(", ", parts);
+            return loadGroup + ": " + gravity + " g";
+        }
+
+        private static void AddAxis(List<string> parts, string axis, double magnitude)
+        {
+            // Significant digits rather than decimals, so a small multiplier never reads as 0.
+            if (magnitude != 0)
+            {
+                parts.Add(axis + " " + magnitude.ToString("G4", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
